When a receipt bill is created, its payment lines can only use settlement accounts from the first 50 that the ERP lookup returns. An account further down is rejected as a wrong account even though it exists, so shops with many accounts cannot book such receipts. Let accounts beyond the first 50 be accepted, without extra lookups when the first 50 already cover every payment line.

AddPayBillDetail asks Web_SearchMoreACarpa for accounts with intPageNo fixed at 1 and intPageSize fixed at 50, and keeps that single result in dtBankAtype. Each payment line is then matched by UserCode against those rows alone. A code that sits on a later page finds no row, so the bill stops with the 收款账号错误 message, which blames the code although only the search was too short.

The procedure already takes a page number, so I want to walk the pages and collect the rows. Simply raising intPageSize is shorter, but it only moves the limit, and the procedure may cap the size itself. The intRowCount parameter probably carries the total, but depending on it means reading an output value that this code leaves alone. A page with fewer than 50 rows is a sufficient sign of the end. The method's plain inner block already holds the query parameters at the right depth, so it can become the loop body, with the detail building in a block of its own after it.

The loop should stop as soon as every payment line has a match, so a receipt whose accounts are all on page one still costs one query. That check needs the same UserCode filter as the later row lookup, including the doubled quotes and the null code treated as empty. I keep the filter in one delegate, findAtype, used in both places, so the two cannot drift apart. I also cap the walk at 20 pages: if the procedure answers a page number past the end by repeating its last full page, an unknown code would otherwise loop forever. Between pages I call ClearParam, so that parameters from one call, the in/out one included, cannot collide with the next.

Take 60 accounts where code 1055 is in row 55. Today only rows 1 to 50 arrive, the match is null, and the bill fails with [1055]收款账号错误. With paging, the first page is full and lacks 1055, the second brings 10 rows, and the line gets its nId. With exactly 50 accounts and an unknown code 9999, the second page probably comes back empty, the loop ends, and the same message appears as now. If the very first page is null or empty, 获取ERP收款账号错误 is still thrown with code -1.

Merged rows are appended after earlier ones, so a code found on page one keeps resolving to the same row. A test should pin down a code on page two, a single query when page one suffices, an unknown code after a full last page, and an empty first page. A newer ERP version overrides AddPayBillDetail, so it does not pick this up by itself; whether it has the same limit still has to be checked. That the procedure returns pages in a stable order should also be confirmed against the database.

@@ -455,26 +455,45 @@
             // A null or empty payment list stops the bill, and the caller's rollback then removes
             // the index row.
             if (param.paymentList == null || param.paymentList.Count < 1) throw new WMSException(-2, "无收款明细信息");
+            const int pageSize = 50;//单页行数
+            const int maxPage = 20;//最多查询页数，避免无限循环
+            DataTable dtBankAtype = null;
+            // Finds an account by user code. Single quotes are doubled so the code stays a
+            // literal in the DataTable filter, and a null code is matched as empty.
+            Func<string, DataRow> findAtype = atypeNo =>
+                dtBankAtype.Select("UserCode='" + (atypeNo ?? "").Replace("'", "''") + "'").FirstOrDefault();
+            for (int pageNo = 1; pageNo <= maxPage; pageNo++)
             {
                 // Web_SearchMoreACarpa is queried in "bank" mode for bill type 4 with this
-                // handler, store and partner. Only page 1, with up to 50 rows, is fetched, and
-                // payment lines are matched against these rows alone.
+                // handler, store and partner. Pages are collected in dtBankAtype until every
+                // payment line has its account or no further page is left.
                 db.AddInParam("chvQueryType", "bank");//查询分组
                 db.AddInParam("pretype", "ar");//查询类型  业务往来使用往来期初查询
                 db.AddInParam("billtype", "4");
                 db.AddInParam("chvPOS", "");//分店编码
                 db.AddInParam("chvMode", "usercode");//检索方式
-                db.AddInParam("intPageNo", 1);//当前页次
-                db.AddInParam("intPageSize", 50);//单页行数
+                db.AddInParam("intPageNo", pageNo);//当前页次
+                db.AddInParam("intPageSize", pageSize);//单页行数
                 db.AddInParam("chrRowsReturn", ""); //点击确定之后返回行的细节
                 db.AddInParam("chvOperatorID", param.raldalinConfigErp.ETypeId);//默认用经手人
                 db.AddInParam("cid", 1);//1是主币外币参数不会用到
                 db.AddInParam("stypeid", param.raldalinConfigErp.EtypeInfo.StypeId);
                 db.AddInParam("denominated", param.raldalinConfigErp.BTypeId);
                 db.AddInOutParam("intRowCount", DbType.Int32, 10, 0);
-                var dtBankAtype = db.GetDataTableByProc("Web_SearchMoreACarpa");
-                if (dtBankAtype == null || dtBankAtype.Rows.Count == 0)
-                    throw new WMSException(-1, "获取ERP收款账号错误");
+                var dtPage = db.GetDataTableByProc("Web_SearchMoreACarpa");
+                if (dtPage == null || dtPage.Rows.Count == 0) break;
+                if (dtBankAtype == null)
+                    dtBankAtype = dtPage;
+                else
+                    dtBankAtype.Merge(dtPage);
+                // A page that is not full is the last one.
+                if (dtPage.Rows.Count < pageSize || param.paymentList.All(p => findAtype(p.atypeNo) != null)) break;
+                // The next page adds the same parameters again.
+                db.ClearParam();
+            }
+            if (dtBankAtype == null)
+                throw new WMSException(-1, "获取ERP收款账号错误");
+            {
                 // Declaring an empty variable of the TBType_Gathering table type and selecting
                 // from it yields a DataTable with exactly that type's columns, which the loop
                 // below fills.
@@ -488,10 +507,8 @@
                 {
                     row = details.NewRow();
                     row["BillNumberId"] = indexId;//单据ID
-                    // Finds the account by user code. Single quotes are doubled so the code stays
-                    // a literal in the DataTable filter, and a null code is matched as empty. An
-                    // unmatched code, or a match without nId, stops the bill.
-                    rowAtype = dtBankAtype.Select("UserCode='" + (item.atypeNo ?? "").Replace("'", "''") + "'").FirstOrDefault();
+                    // An unmatched code, or a match without nId, stops the bill.
+                    rowAtype = findAtype(item.atypeNo);
                     if (rowAtype == null || rowAtype["nId"].IsNull())
                         throw new WMSException(-1, "[" + item.atypeNo + "]收款账号错误");
                     row["AtypeId"] = rowAtype["nId"]; //Cid
